On the user profile part, an administrator can select several roles, properties or role groups, but each grid's delete button removes only the first selected row and leaves the others in place without a word. Clearing out a profile therefore means selecting and deleting again and again, and it is easy to believe that everything highlighted is gone. Pressing delete should remove every selected row, and it should do so in the role, property and role-group grids alike. Deleting a single selected row, or pressing delete with nothing selected, should work as it does now.

The three delete handlers share one shape. Each casts its grid to GridViewDataControl, checks that SelectedItems.Count is above zero, takes SelectedItems[0] as a DataRowView and calls Delete on it. Nothing looks at index 1 or beyond. The comment in the role handler says outright that only the first selected row is deleted, and the property and role-group handlers carry comments pointing to the same rule. So the limit is deliberate in the code, but nothing in the handlers tells the user about it.

A concrete case shows the gap. Suppose the property grid has rows A, B and C selected, in that order. Today Count is 3, the test passes, A is deleted and the handler ends, so B and C stay. The user who highlighted three rows and pressed delete once gets a third of what was asked for. With the new behaviour the same click deletes A, B and C. With only A selected, both the present and the new lines delete A and nothing else, and with an empty selection neither deletes anything.

The obvious minimal move is to turn each body into a loop over SelectedItems that deletes as it goes. I don't want that, because the collection belongs to the grid, and the grid is showing the rows being deleted. When a row leaves the view, the grid probably drops it from its selection too. A forward index loop would then delete A, see the selection shrink to B and C, step to index 1, delete C and stop, leaving B behind. A foreach over the live collection would risk an exception for a modified collection instead. Either failure would be worse than the present rule, since it would look random.

Copying the selection before touching any row avoids the question altogether. I read SelectedItems by index into a List of DataRowView, and only when that is complete do I call Delete on each entry. Whether the grid updates its selection at once, later or not at all then makes no difference to which rows are deleted. Looping backwards would also cope with a selection that loses exactly the deleted item, but it still leans on how the grid behaves, and a grid that moves its selection to a neighbouring row after a delete could upset it.

Since all three grids need the same steps, I put them in one private static method, DeleteSelectedRows, which takes the grid as a GridViewDataControl. Each handler shrinks to a single call with the cast it already makes. Repeating the copy and the two loops three times would invite one grid to drift from the others, and the whole point is that the grids agree. The list needs System.Collections.Generic, so that import joins the others at the top.

The small behaviours around the edges should carry over. An empty selection gives an empty list, so the explicit count test is no longer needed. A null entry is skipped; today a null first entry ends the handler, but with several rows in play one empty slot shouldn't stop the rest from being deleted. The direct cast to DataRowView stays, so an unexpected item type still throws InvalidCastException. Because all the casting happens while the list is being built, such a failure now comes before any row has been deleted.

The delete call itself is still DataRowView.Delete, so each row is treated just as the first one is now: an existing row is marked as deleted, and a row that was added but never accepted is removed. The comment explaining this moves into the shared method. If one delete throws partway through, the exception propagates as it would today, and the rows already handled stay deleted. I don't see a reason to add a recovery step for that here.

Four comments stop being true and have to go or change. The first-selected remark in the role handler and the two that refer back to it disappear with the code they describe. The header sentence about deletion of the selected row needs rewording to say that all selected rows are deleted. It also names only the role and role-group grids, although the property grid has a delete button as well, so I name all three there.

Nothing changes for whoever opens this part. UserManager creates it with the parameterless constructor, and the work stays inside click handlers plus one private method. Two things still have to be checked outside this code: that each grid's selection mode allows several rows, and how cancelling the part treats deleted child rows, which is already a question for a single deletion.

A test should bind a grid to a small table and cover no selection, one selected row, and three selected out of four, expecting the unselected row to survive. Three adjacent rows are the useful case, because that is where a loop over the live selection would skip one. Mixing an accepted row with a freshly added one would pin down both outcomes of Delete, and each of the three buttons deserves a run so that none stays on the old rule.

@@ -5,10 +5,11 @@
  * CancelTracker on the current row. CancelPart either deletes a newly added row or rolls back the
  * tracked edits. ClosePart unsubscribes and releases the tracker, the manager and the table. The
  * host must set Manager before the control loads, because loading reads the table through it.
- * Property rows are created and opened through the manager, and role and role-group grids offer
- * deletion of the selected row.
+ * Property rows are created and opened through the manager, and the role, property and role-group
+ * grids each offer deletion of all their selected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -171,17 +172,7 @@
 
         private void btnDeleteUserProfileRole_Click(object sender, RoutedEventArgs e)
         {
-            // Even with several rows selected, only the first selected row is deleted.
-            if (((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRole).SelectedItems.Count > 0)
-            {
-                DataRowView row = (DataRowView)((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRole).SelectedItems[0];
-                if (row == null)
-                    return;
-
-                // DataRowView.Delete marks an existing row as deleted and removes a row that was
-                // added but never accepted.
-                row.Delete();
-            }
+            DeleteSelectedRows((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRole);
         }
 
         private void btnAddUserProfileProperty_Click(object sender, RoutedEventArgs e)
@@ -214,15 +205,7 @@
 
         private void btnDeleteUserProfileProperty_Click(object sender, RoutedEventArgs e)
         {
-            if (((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileProperty).SelectedItems.Count > 0)
-            {
-                // Same first-selected-only rule as the role grid.
-                DataRowView row = (DataRowView)((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileProperty).SelectedItems[0];
-                if (row == null)
-                    return;
-
-                row.Delete();
-            }
+            DeleteSelectedRows((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileProperty);
         }
 
         private void btnAddUserProfileRoleGroup_Click(object sender, RoutedEventArgs e)
@@ -246,15 +229,28 @@
 
         private void btnDeleteUserProfileRoleGroup_Click(object sender, RoutedEventArgs e)
         {
-            if (((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRoleGroup).SelectedItems.Count > 0)
-            {
-                // Same first-selected-only deletion as the other two grids.
-                DataRowView row = (DataRowView)((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRoleGroup).SelectedItems[0];
-                if (row == null)
-                    return;
-
+            DeleteSelectedRows((Telerik.Windows.Controls.GridView.GridViewDataControl)lstUserProfileRoleGroup);
+        }
+
+        /// <summary>
+        /// Deletes every row selected in the grid; nothing happens when no row is selected.
+        /// </summary>
+        private static void DeleteSelectedRows(Telerik.Windows.Controls.GridView.GridViewDataControl grid)
+        {
+            // Deleting a row can change the grid's selection, so the selected rows are copied
+            // before the first one is deleted.
+            List<DataRowView> rows = new List<DataRowView>();
+            for (int i = 0; i < grid.SelectedItems.Count; i++)
+            {
+                DataRowView row = (DataRowView)grid.SelectedItems[i];
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            // DataRowView.Delete marks an existing row as deleted and removes a row that was
+            // added but never accepted.
+            foreach (DataRowView row in rows)
                 row.Delete();
-            }
         }
     }
 }
